Particles get wrong color, size and frame values whenever a frame crosses a keyframe. If the next keyframe is close, these values can jump far past their target for a frame, so a particle flashes or balloons. If a short segment falls between two frames, its change is lost, and a quick fade-in followed by a hold can leave a particle invisible. Color, size and frame should follow the keyframes at any frame rate, for live and newly emitted particles alike. Motion, particle lifetime and the timing of Loopback restarts should stay as they are.

The problem is in how a frame that crosses a keyframe is accounted for. In the live particle loop, ProcessLifeTime adds deltaSeconds to the age and returns false once the age reaches the start of the target keyframe. NextKeyFrame then sets new rates, deltaSeconds is taken back from ElapsedTime, and the same particle is tried again. On that retry StepParticle runs with the whole of deltaSeconds, although only a part of the frame lies after the keyframe.

The rates make this worse. NextKeyFrame computes nf as one over the next keyframe's start time minus ElapsedTime, and at that moment ElapsedTime already includes the current frame. The rate is therefore sized for the time that remains after this frame, yet StepParticle also applies it over this frame. When the age has landed just short of the following keyframe, nf is very large and the step that follows is much longer than the time nf was computed for.

Here is an example. A particle has LifeTime 1, its target keyframe starts at 0.5, the one after that starts at 0.55, and SizeX should go from 10 to 20 between them with no variance. The frame is 0.1 seconds and the age before it is 0.44. The age becomes 0.54, nf is 1 / 0.01 = 100, and the size rate is 1000 per second. StepParticle then adds 1000 * 0.1, so SizeX becomes 110 instead of something between 10 and 20.

The opposite error is a lost segment. On the frame that crosses a keyframe, StepParticle never runs with the old rates, so the last stretch before the keyframe is skipped. Suppose ColorA goes from 0 to 1 over the first 0.04 seconds and the next segment has the ColorA flag cleared, which presumably holds the value still. With a 0.1 second frame, the rate of 25 per second is never applied. ColorA is still 0 when the hold begins, and the particle stays invisible for as long as the hold lasts.

The fix is to split the frame at the keyframe. AdvanceKeyFrames lets ProcessLifeTime age the particle, and when a keyframe is passed it works out how much of the time lies beyond the keyframe's start. It sets the age back to that start, spends the first part at the old rates, and only then calls NextKeyFrame. The part beyond the keyframe becomes the time for the next segment. The loop repeats if that time passes another keyframe, so every segment receives exactly the time that belongs to it.

In the first example, 0.04 seconds lie past the keyframe at 0.5, so NextKeyFrame runs at age 0.5. nf becomes 1 / 0.05 = 20, the size rate is 200 per second, and 0.04 seconds of it bring SizeX from 10 to 18. This assumes that the earlier segment kept the size at 10. In the second example, the first 0.04 seconds run at rate 25 and bring ColorA to 1, and the hold then keeps it at 1.

A smaller remedy would be to pass the pending frame time to NextKeyFrame and add it to the remaining time in nf. That removes the spike, because the step could then never be longer than the interval the rate is computed for. It would not repair the lost segment, though, since the value would still never arrive at the passed keyframe, and a hold would freeze it too early. Clamping colors and sizes after the step would only hide the spike, and it would also cut off values that the variance is allowed to reach.

I also considered calling the whole of StepParticle once for each part of the frame. That would integrate forces and drag in shorter steps on some frames and so change the paths of particles, which is not wanted. Instead, the linear part for color, size and frame moves into StepKeyFrameValues, and StepParticle keeps the motion and still runs once with the full time. It still copies SizeX and SizeY into the render sizes, because turbulence later changes those, and they have to start from the physical size on each step. StepParticle is protected, so a derived class that calls it directly would now have to call AdvanceKeyFrames first. I know of no such class, but that is worth checking.

Two keyframes may start at the same time, or a keyframe may start earlier than the one before it. The time beyond the keyframe is therefore capped at the time being spent, so the first part is zero and never negative. Here nf needs care as well. Today a zero interval gives an infinite nf, and multiplying an infinite rate by a zero step would give NaN. With no time left before the next keyframe, nf is now 0, so the interpolated rates are zero, the value passes through unchanged and heads for the following keyframe.

Loopback needs a decision too. A restart probably sets the age to zero and drops whatever time lay past the last keyframe, and I keep that timing. AdvanceKeyFrames therefore clears the remaining time when the particle stands at its last keyframe. Carrying that time into the new pass would be more exact, but a particle whose random LifeTime comes out tiny could then restart a huge number of times within one frame. With floats, the remaining time might not even shrink between passes.

Timed emission has the same fault on a smaller scale. A new particle is aged by its leftover emitCount and can pass a keyframe while doing so, after which it is probably stepped by the whole leftover. Using AdvanceKeyFrames there replaces the separate retry loop and gives both paths the same rule. The particle is still left out only when NextKeyFrame ends it. NextKeyFrame is called for the same keyframes as before, so the order of random draws should not change.

A test should cover both examples with zero variance: SizeX should be 18 after the 0.1 second frame, and ColorA should be 1 and then stay there. It should also advance one particle through a keyframe once in a single large frame and once in several small ones, and expect matching color and size within float tolerance. Further cases should use two keyframes with the same start time and check that no value becomes NaN, and a Loopback particle whose age is zero right after a restart. Finally, the particle's Position should be the same whether or not a keyframe falls inside the frame.

@@ -5,8 +5,8 @@
  * last record into each freed slot. Each particle also feeds the emitter context at the same index
  * in the layer's BirthLayer, refreshed every frame with its position, velocity, color and size so
  * child particles can inherit them. A new particle needs InitParticle and then NextKeyFrame, which
- * sets the per-second deltas that StepParticle integrates along with forces, position blending and
- * a mirrored turbulence map.
+ * sets the per-second deltas that AdvanceKeyFrames integrates up to each keyframe and on from it.
+ * StepParticle then applies forces, position blending and a mirrored turbulence map.
  */
 using System;
 using Evtero.Utils;
@@ -148,11 +148,9 @@
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, &physicsContext);
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
-					// ProcessLifeTime ages the particle and reports whether it is still short of
-					// the keyframe it is heading toward; only then is it stepped.
-					if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaSeconds))
-						StepParticle(in layer.PhysicsEnvironment, &physicsContext, &particles[i], deltaSeconds);
-					else if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+					// AdvanceKeyFrames ages the particle through every keyframe that this frame
+					// passes and reports whether it is still alive; only then is it moved.
+					if (!AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], deltaSeconds))
 					{
 						// Removal moves the last particle into slot i; --i makes the loop handle
 						// that moved particle, which has not been processed yet this frame.
@@ -162,15 +160,7 @@
 						--i;
 						continue;
 					}
-					else
-					{
-						// A keyframe advance retries the same particle, so several keyframes whose
-						// start times have passed can be skipped in one frame. The frame time is
-						// taken back before each retry, so it is added only once.
-						particles[i].ElapsedTime -= deltaSeconds;
-						--i;
-						continue;
-					}
+					StepParticle(in layer.PhysicsEnvironment, &physicsContext, &particles[i], deltaSeconds);
 					ref EmitterContext birthdate = ref birthdatePlacement.EmitterContexts[i];
 					// Keeping the old position lets children emitted from this context be placed
 					// between the two positions.
@@ -262,14 +252,10 @@
 								// previous position.
 								InitParticle(random, layer, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], emitCount * deltaMilliseconds);
 								NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-								// The newly emitted particle is aged by its leftover time. If that
-								// time passes a keyframe, the particle moves on to its next
-								// keyframe as a live particle does, and it is not counted only when
-								// NextKeyFrame ends it.
-								bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-								while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-									kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-								if (kept)
+								// The newly emitted particle is aged by its leftover time, through
+								// any keyframe that this time passes, as a live particle is. It is
+								// left out only when NextKeyFrame ends it on the way.
+								if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount))
 								{
 									ref EmitterContext birthdate = ref birthdatePlacement.AddEmitter();
 									// The previous position is taken before the step and the
@@ -318,30 +304,62 @@
 		}
 
 		/// <summary>
-		/// Scales gravity and wind by the layer's scale into the shared per-frame context.
-		/// </summary>
-		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext *context)
-		{
-			Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
-			Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
-		}
-
-		/// <summary>
-		/// Advances one particle by timeInSeconds using explicit integration. Color, size and frame
-		/// change by their per-second rates. The physical motion is kept in Position, while
-		/// blending and turbulence change only the render position and size.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+		/// Ages the particle by timeInSeconds and moves its color, size and frame along. Time that
+		/// crosses a keyframe is split there, so each part is spent at the rates of its own
+		/// segment. Returns false when the particle has ended.
+		/// </summary>
+		protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle7585864* particle, float timeInSeconds)
+		{
+			while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+			{
+				float startTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				// The part of the time that lies past the keyframe. The cap matters when the
+				// keyframe had already started before this time was added.
+				float timeLeft = particle->ElapsedTime - startTime;
+				if (timeLeft > timeInSeconds) timeLeft = timeInSeconds;
+				particle->ElapsedTime -= timeLeft;
+				StepKeyFrameValues(particle, timeInSeconds - timeLeft);
+				// A Loopback restart begins at age zero, so time past the last keyframe is dropped.
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1) timeLeft = 0f;
+				if (!NextKeyFrame(random, in emitter, keyFrames, particle)) return false;
+				timeInSeconds = timeLeft;
+			}
+			StepKeyFrameValues(particle, timeInSeconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes color, size and frame by their per-second rates.
+		/// </summary>
+		protected unsafe void StepKeyFrameValues(Particle7585864* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
+			particle->Frame += timeInSeconds * particle->FrameSpeed;
+		}
+
+		/// <summary>
+		/// Scales gravity and wind by the layer's scale into the shared per-frame context.
+		/// </summary>
+		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext *context)
+		{
+			Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
+			Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
+		}
+
+		/// <summary>
+		/// Moves one particle by timeInSeconds using explicit integration. Color, size and frame
+		/// are advanced by AdvanceKeyFrames beforehand. The physical motion is kept in Position,
+		/// while blending and turbulence change only the render position and size.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+		{
 			particle->RenderSizeX = particle->SizeX;
-			particle->SizeY += particle->DeltaSizeY * timeInSeconds;
 			particle->RenderSizeY = particle->SizeY;
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
 			Vector2D acceleration = Vector2D.Zero;
 			// Radial and tangential acceleration act about the emit point; a particle exactly on
 			// it has no direction to normalize, so it gets neither.
@@ -448,7 +466,10 @@
 			ref KeyFrame2 nextFrame = ref keyframes[particle->KeyFrameIndex];
 			// One over the seconds left until the next keyframe starts. Example: LifeTime 2, next
 			// start 0.75 and age 1 give 1 / 0.5 = 2.
-			float nf = 1f / (nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+			// A next keyframe that has already started leaves no time to interpolate, so nf is 0
+			// and the values stay as they are until the keyframe after it.
+			float timeToNext = nextFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+			float nf = (timeToNext > 0f) ? 1f / timeToNext : 0f;
 			float v;
 			if ((flags & ParticlesFlags.ColorR) != 0)
 			{
